A BrxParameter keeps a parameter's value after the element has been read, but that value can only be compared. Code that changes parameters temporarily, or wants to undo a change, has no way to put the kept value back. We want to write a captured value back to a Revit parameter with the same definition and storage type, and learn whether it now holds that value. Nothing should be written when it already does, or when it is read-only. A parameter that had no value must never come back as zero or a leftover id, and callers should be able to ask whether there is a value to restore.

The class keeps a value in three private fields, mdValue, mnValue and msValue, with mnStorageType deciding which of them counts. The header describes what that is for: values are compared after the element has been read, through two orderings. Comparing tells a caller that something has changed, but it does not help to reverse the change. The captured value is already there in the right form, so writing it back is a natural extension of what this class holds.

The simplest route would be to expose the fields and let each caller call Set on the Revit parameter. I don't want that. Every caller would need to know that an ElementId lives in mnValue as an integer and that only one field is meaningful at a time. Those are internal rules of this class, and a caller that gets them wrong writes a plausible but incorrect value into the model. A single method on the object that did the capturing keeps the rules in one place.

Before anything can be written safely, the object has to know whether it captured a value at all. At the moment it does not. In the string branch of set, msValue takes whatever AsString gives, and that may be null. In the ElementId branch, the comment says plainly that a null ElementId leaves mnValue unchanged while the storage type still becomes ElementId. The constructor's zeros look the same as a real zero too. None of this gets in the way of storing a value, but it would make a write-back wrong.

So I add a flag, mbHasValue, which starts false in the constructor and is set by set. Its base is the Revit parameter's own HasValue, combined with the storage type not being None, because a None parameter has no value field to fill. The string and ElementId branches then narrow it further: it stays true only if the string or the id that came back is not null. I leave the value fields exactly as they are filled today, so the two orderings get the same input as before.

An object used twice shows why the flag is needed. Suppose the first set reads an ElementId of 42 and the second reads a parameter whose AsElementId gives null. Under the present lines mnStorageType is ElementId and mnValue is still 42, so a naive write-back would point the second parameter at element 42. With the flag, the second set ends with mbHasValue false, and restore returns false without touching the target. A fresh object behaves the same way.

The write itself goes into restore, which takes the target parameter and returns a bool. It first checks that there is something to write: a target, a definition id and a captured value. Then it builds a temporary BrxParameterDefinitionId from the target's definition and compares it with the kept one. The temporary sits in a using block because that class is disposable, and set already builds its ids with the same default constructor and set call. If the two differ, the value does not belong to this parameter.

I compare the storage type as well, even though matching definitions should normally imply it. The definition id is probably assignable from outside, so the two could drift apart, and calling Set with the wrong overload is an error in Revit. A cheap byte comparison against mnStorageType rules that out before any value is read or written. It also means the branches that follow can rely on mnStorageType alone and need not look at the target's type again.

Next comes a question of policy: should an unchanged parameter be written anyway? Every Set inside a transaction can mark an element as modified and trigger regeneration or updaters, so I prefer to skip it. A small private method, holdsValue, answers whether the target already has the captured value. If it does, restore returns true straight away. That check comes before the read-only check on purpose, because a read-only parameter that already holds the value is in exactly the state the caller asked for.

holdsValue starts with the target's HasValue, and that order matters. In Revit a numeric parameter without a value reads as zero, so a captured 0.0 would seem to match a target that has never been filled in. Checking HasValue first makes such a target count as different, and restore then writes the real 0.0. For ElementId the method also guards against null before reading IntegerValue, as the capture has to allow for the same case.

For doubles I use plain equality and not the tolerant-looking comparison the class may use elsewhere. The purpose here is to put back what was read, and a small difference is still a difference. If the target holds 1.0000001 and 1.0 was captured, it is written once and reads equal the next time, unless Revit rounds the number itself. The worst outcome of exact equality is one extra write, whereas a tolerance could silently leave a slightly wrong length in place.

Take a text parameter captured as "A-101" and later changed to "B-205". Under the present lines msValue holds "A-101", but no method gives it back to Revit, so the parameter stays at "B-205". With restore, the definitions and types match, AsString gives "B-205", which differs from "A-101", and Set receives "A-101"; the result of Set is returned. A second call then finds the value in place and returns true without writing.

The return value merges several reasons into one false: no value captured, a different definition or type, read-only, or a refusal from Set. I considered an enumeration, but most callers only need to know whether the value is back. The one reason that lies in the captured object and not in the target is worth telling apart, so I expose it as a read-only HasValue property. Exceptions from Set, for example when no transaction is open, are passed on, because opening the transaction belongs to the caller.

The code that uses this class today creates a BrxParameter, calls set with a parameter and an id array, and compares with compareTo. All of that keeps its signatures, and since the value and type fields are filled as before, its comparisons give the same answers. The only extra work for it is one HasValue read and a couple of boolean operations per captured parameter. The header comment should mention the write-back too, since it currently presents comparison as the whole story.

A test needs a Revit document, so it would run inside a host. It should capture a value of each storage type, change it, restore it and check both the return value and the parameter. It should also pin down the refusals: a different definition, a read-only target with another value, and an object reused on a parameter with no value. One case should restore 0.0 onto an empty parameter. How HasValue reports an ElementId parameter set to none still has to be checked there.

@@ -3,7 +3,8 @@
  * compared after the element has been read. set shares definition ids through an array supplied by
  * the caller, so parameters with the same definition point at the same id object. There are two
  * orderings: CompareTo orders by definition id, for use as a lookup key, and compareTo orders by
- * storage type and then by value.
+ * storage type and then by value. restore writes a kept value back to a Revit parameter that has
+ * the same definition; HasValue tells whether there is a value to write.
  */
 #region Namespaces
 using System;
@@ -31,6 +32,8 @@
             mdValue = 0.0;
             mnValue = 0;
             msValue = null;
+            // The zeros above are not a captured value.
+            mbHasValue = false;
         }
         #endregion
 
@@ -138,6 +141,10 @@
                     }
                     this.mParameterDefinitionId = parameterDefinitionId;
 
+                    // Remember whether there is a value at all, so that restore never writes a zero
+                    // or a leftover from an earlier call.
+                    mbHasValue = parameter.HasValue && parameter.StorageType != StorageType.None;
+
                     // Set the m_counter and value.
                     if (parameter.StorageType == StorageType.Double)
                     {
@@ -153,10 +160,12 @@
                     {
                         mnStorageType = (byte)StorageType.String;
                         msValue = parameter.AsString();
+                        mbHasValue = mbHasValue && msValue != null;
                     }
                     else if (parameter.StorageType == StorageType.ElementId)
                     {
                         ElementId elementId = parameter.AsElementId();
+                        mbHasValue = mbHasValue && elementId != null;
                         mnStorageType = (byte)StorageType.ElementId;
                         // A null ElementId leaves mnValue unchanged while the storage type is
                         // still set to ElementId.
@@ -170,9 +179,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the value kept by set back to parameter. Gives true when parameter holds that
+        /// value afterwards, also when it held it already and nothing was written. Gives false when
+        /// no value was kept, when the definition or storage type differs, when parameter is
+        /// read-only or when Revit refuses the value. The caller opens the transaction.
+        /// </summary>
+        public bool restore(Parameter parameter)
+        {
+            if (parameter == null || mParameterDefinitionId == null || !mbHasValue)
+            {
+                return false;
+            }
+
+            // The value belongs only to a parameter with the same definition and type.
+            using (BrxParameterDefinitionId parameterDefinitionIdTemp = new BrxParameterDefinitionId())
+            {
+                parameterDefinitionIdTemp.set(parameter.Definition);
+                if (mParameterDefinitionId.CompareTo(parameterDefinitionIdTemp) != 0)
+                {
+                    return false;
+                }
+            }
+            if ((byte)parameter.StorageType != mnStorageType)
+            {
+                return false;
+            }
+
+            // Skip the write when nothing would change, even for a read-only parameter.
+            if (holdsValue(parameter))
+            {
+                return true;
+            }
+            if (parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            switch ((StorageType)mnStorageType)
+            {
+                case StorageType.Double:
+                    return parameter.Set(mdValue);
+                case StorageType.Integer:
+                    return parameter.Set(mnValue);
+                case StorageType.String:
+                    return parameter.Set(msValue);
+                case StorageType.ElementId:
+                    return parameter.Set(new ElementId(mnValue));
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// True when the last set found a value, so that restore has something to write.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return mbHasValue; }
+        }
         public BrxParameterDefinitionId ParameterDefinitionId
         {
             get { return mParameterDefinitionId; }
@@ -195,6 +262,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether parameter, which must have the kept storage type, already has the kept
+        /// value. Doubles are compared exactly.
+        /// </summary>
+        private bool holdsValue(Parameter parameter)
+        {
+            // A number without a value reads as 0, which must not pass for a kept 0.
+            if (!parameter.HasValue)
+            {
+                return false;
+            }
+
+            switch ((StorageType)mnStorageType)
+            {
+                case StorageType.Double:
+                    return parameter.AsDouble() == mdValue;
+                case StorageType.Integer:
+                    return parameter.AsInteger() == mnValue;
+                case StorageType.String:
+                    return parameter.AsString() == msValue;
+                case StorageType.ElementId:
+                    ElementId elementId = parameter.AsElementId();
+                    return elementId != null && elementId.IntegerValue == mnValue;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -208,6 +302,10 @@
         private double mdValue;
         private int mnValue;
         private string msValue;
+        /// <summary>
+        /// False until set finds a value; the value fields are then not fit to be written back.
+        /// </summary>
+        private bool mbHasValue;
         #endregion
 
         #region Implement IDisposable interface
